When setting a new operator PIN, a typing slip in the repeated PIN only comes to light after pressing Confirm, and the message then stays on screen while the user corrects it. The dialog should report the mismatch as soon as the two entries can no longer agree, and drop any error already showing once the entries are edited. Half-typed repeats must not be flagged, and Confirm should behave as before.

Today the two entries are compared in one spot only, the NewPin != ConfirmPin test that runs when the user presses Confirm. CanConfirm asks merely that neither entry is empty and that nothing is in progress, so the button lights up for entries that can never succeed. Someone who mistypes the second digit of the repeat types the rest, presses the button and only then learns of it. Nothing about editing an entry touches ErrorMessage either, so the complaint outlives the mistake it describes.

The properties come from the toolkit's ObservableProperty generator, which offers a partial hook for each one, called after the new value is stored. Hooking both NewPin and ConfirmPin lets one small method recompute ErrorMessage on every edit. I prefer reusing ErrorMessage to adding a separate hint property: the dialog presumably displays it already, so the view should need nothing new. Disabling Confirm on a mismatch is the other obvious route, but it would leave a greyed-out button with no explanation for a repeat that is merely too short, and it would change when the command can run. I leave that rule alone.

A plain inequality test would be wrong while typing, because every unfinished repeat differs from the full PIN. The right question is whether the repeat is still a beginning of the new PIN. With NewPin at 1234 and ConfirmPin at 12, the present code shows nothing and so will the new code. With ConfirmPin at 13, the present code stays silent until Confirm, whereas the new code shows "I due PIN non coincidono." on that keystroke, and correcting it to 12 clears the text. A repeat of 123 raises no early complaint, and pressing Confirm still rejects it through the existing inequality check, which therefore has to stay.

If either entry is empty there is nothing useful to compare, so no message appears; this also covers a null pushed in by a binding, which CanConfirm already tolerates. Going back to shorten the first entry to 12 while the repeat holds 1234 does show the message, which is fair, since the repeat has become too long. The comparison is ordinal, so culture rules play no part and it agrees with the operator used on Confirm. One effect to be aware of is that an edit replaces whatever ErrorMessage holds, whichever path put it there; that is intended, as the message describes entries that have since changed.

The text now serves two places, so it moves into a constant and its wording stays identical. The comment on CanConfirm claims equality is checked only when Confirm runs, and it needs rewording. Tests should pin down the 12, 13 and 123 cases, clearing after a correction, silence with an empty entry, and that Confirm remains enabled for non-empty mismatched entries. The dialog is opened from OperatorsServices with the same four constructor arguments and the same events, so nothing changes there.

@@ -18,6 +18,8 @@
     private readonly ISender _sender;
     private readonly Guid _operatorId;
     private readonly bool _isTargetAdmin;
+
+    private const string PinMismatchMessage = "I due PIN non coincidono.";
 
     public string OperatorName { get; }
 
@@ -74,7 +76,7 @@
         // A mismatch is caught locally, before the busy flag is set and without sending anything.
         if (NewPin != ConfirmPin)
         {
-            ErrorMessage = "I due PIN non coincidono.";
+            ErrorMessage = PinMismatchMessage;
             return;
         }
 
@@ -106,9 +108,29 @@
         }
     }
 
+    partial void OnNewPinChanged(string value) => RefreshEntryError();
+
+    partial void OnConfirmPinChanged(string value) => RefreshEntryError();
+
     /// <summary>
-    /// Empty entries keep Confirm disabled. Equality is checked only when Confirm runs, so
-    /// mismatched PINs still enable the button.
+    /// Runs on every edit of either entry. Any message already showing refers to the previous
+    /// entries, so it is replaced by the mismatch message or cleared.
+    /// </summary>
+    private void RefreshEntryError()
+        => ErrorMessage = EntriesDiverge() ? PinMismatchMessage : null;
+
+    /// <summary>
+    /// True once further typing in the repeated PIN can no longer make it match. A repeat that is
+    /// only unfinished is still a beginning of the new PIN and does not count.
+    /// </summary>
+    private bool EntriesDiverge()
+        => !string.IsNullOrEmpty(NewPin)
+            && !string.IsNullOrEmpty(ConfirmPin)
+            && !NewPin.StartsWith(ConfirmPin, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Empty entries keep Confirm disabled. A mismatch is reported while typing but does not
+    /// disable the button; full equality is enforced when Confirm runs.
     /// </summary>
     private bool CanConfirm()
         => !IsBusy && !string.IsNullOrEmpty(NewPin) && !string.IsNullOrEmpty(ConfirmPin);
